The display client's plain-argument overloads accept pane arguments that cannot identify a pane. A blank pane token can be passed when reading, updating or deleting a pane configuration. A layout or a list of pane configurations can also name the same pane twice, which leaves it to the device which entry counts. Such calls should fail with an ArgumentException naming the offending argument, before any request is made. Tokens differing only in case stay distinct. Null or empty lists, a null layout, pane creation and the prepared-request overloads should behave as they do today.

The plain-argument overloads that work on existing panes build a request object and forward it, and nothing else. GetPaneConfigurationAsync puts Pane straight into GetPaneConfigurationRequest, DeletePaneConfigurationAsync does the same with PaneToken, and the setters pass their PaneConfiguration or Layout along untouched. Whatever the caller supplies goes into the request, including values that cannot mean anything as a pane reference.

Two kinds of input are wrong regardless of the device at the other end. The first is a token that is null, empty or only spaces, since it names no pane. The second is a list that names one pane more than once. In SetPaneConfigurationsAsync, two entries with the same Token give one pane two configurations. In SetLayoutAsync, two PaneLayout entries with the same Pane give it two positions. The client can recognise all of this from its own arguments, with no knowledge of which panes exist.

The cost of letting it through is that the outcome depends on the device. One may answer with a fault, another may take the last entry, a third the first. I cannot settle that from here, and that is the point: a caller who builds the list with a copy-and-paste slip probably gets either a fault far from the mistake or a display that quietly looks wrong. Deletion worries me most, because an empty PaneToken there is almost certainly a lost variable.

Take SetPaneConfigurationsAsync with VideoOutput "out1" and two entries whose Token is "p1". At present the array goes into SetPaneConfigurationsRequest with both entries and is forwarded. With the check in place, the first entry adds "p1" to the set of tokens seen, the second finds it there, and the call throws an ArgumentException with ParamName "PaneConfiguration" and a message that says pane 'p1' is given more than once. With "p1" and "p2" both entries are accepted and the same request is built as before.

For the single-pane case, DeletePaneConfigurationAsync("out1", "", null) now builds a DeletePaneConfigurationRequest with an empty token and hands it on. Afterwards it throws with ParamName "PaneToken" before that request is constructed. DeletePaneConfigurationAsync("out1", "p1", null) passes the check and forwards exactly the same three values.

I put the checks in the plain-argument overloads rather than in the ones that take a prepared request. The plain overloads are where loose strings and arrays arrive, and they hold the values directly as parameters, so the exception can name the argument the caller actually wrote. It also keeps a deliberate way round: somebody with a device that really wants an unusual message can still prepare the request and send it as it stands. The alternative, checking in the request overloads, would cover both routes but take that option away and tie the checks to the layout of the request classes. The header comment has to spell out this split, because it describes the convenience overload as something that only builds and forwards.

Two small private helpers carry the rule. One refuses a blank token, the other calls it and then refuses a token already in the set. The two list-taking overloads each loop over their own entry type, because one keeps the token in Pane and the other in Token, and sharing only the per-token step is simpler than projecting both into a common shape. The loops use foreach, so they rely on nothing about the collections beyond being enumerable.

Comparison is ordinal. Tokens are opaque identifiers that the device hands out, so "Door" and "door" have to count as two panes; folding case could refuse a perfectly good layout. For the same reason I neither trim nor normalise a token: a value with a trailing space is forwarded as given, and only one made up entirely of white space is refused.

Null needs some care. A null Layout, a Layout without a PaneLayout list, and a null or empty PaneConfiguration array all go on as they do today, since none of them contains a bad pane reference, and whether an empty list is acceptable is the device's decision. A null entry inside a list is different: it sits where a pane should be and names none, so it is treated as a blank token. The same goes for a null PaneConfiguration in SetPaneConfigurationAsync, which exists to update exactly one pane.

Creating a pane stays out of this. The client's tests create a pane with a token of their own and then use the PaneToken from the response for everything afterwards, so a token supplied at creation is probably only a suggestion, and demanding one would be wrong. VideoOutput is also left alone, as the rule here concerns panes only.

One thing callers may notice is the timing. These methods return a Task but are not async methods, so the ArgumentException leaves the call itself instead of arriving through a faulted task. For anyone who awaits the call directly there is no difference. Someone who stores the task and awaits it later sees the exception earlier, at the line with the bad argument, which is the usual behaviour for argument checks. I document the exception on each affected overload. The note on SetPaneConfigurationsAsync about the absent Any parameter stays correct.

Tests should pin both sides. On the refusing side: empty and whitespace tokens for get, set and delete, each asserting ParamName; duplicate tokens in a layout and in a configuration list; and a null entry in a list. On the accepting side: two tokens that differ only in case, an empty configuration array, a null Layout that is not refused by the check, and a prepared request with a duplicate that still reaches the device. The existing round trip, which creates a pane, places it and reads it back, uses tokens returned by the device, so it should pass unchanged provided its layout places each pane once, which I still have to check.

@@ -3,9 +3,11 @@
  * inherited InvokeAsync. With it go the operation's SOAP action, its namespace and element name, a
  * factory for an empty response, and the cancellation token. Most operations have two entry
  * points. One takes a prepared request, and a convenience overload builds that request from plain
- * arguments and forwards to it, so the action strings appear only once per operation. The endpoint
- * and settings go to SoapClientBase when the client is constructed, and ResolveXmlType maps a
- * namespace and name to a contract through XmlTypeFactory.
+ * arguments and forwards to it, so the action strings appear only once per operation. Where the
+ * plain arguments refer to existing panes, the overload first refuses a blank pane token, or one
+ * pane given twice in the same call, with an ArgumentException. A prepared request is passed on as
+ * it stands. The endpoint and settings go to SoapClientBase when the client is constructed, and
+ * ResolveXmlType maps a namespace and name to a contract through XmlTypeFactory.
  */
 #pragma warning disable 1591
 
@@ -82,8 +84,20 @@
         
         /// <summary>
         /// The Layout object is placed into the request by reference, between VideoOutput and Any.
-        /// </summary>
+        /// Every PaneLayout entry has to name its pane, and a pane can be placed only once, because
+        /// two entries for one pane leave its position undecided.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry has a blank pane token, or two entries have the same one.
+        /// </exception>
         public Task<SetLayoutResponse> SetLayoutAsync(string VideoOutput, global::SharpOnvifCommon.Onvif.Layout Layout, System.Xml.XmlElement[] Any, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            if (Layout != null && Layout.PaneLayout != null) {
+                var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                foreach (var entry in Layout.PaneLayout) {
+                    RequireNewPane(seen, entry?.Pane, nameof(Layout));
+                }
+            }
+
             return SetLayoutAsync(new SetLayoutRequest(VideoOutput, Layout, Any), cancellationToken);
         }
 
@@ -115,7 +129,9 @@
         /// Pane selects a single pane on the output, and its value becomes the request's second
         /// field.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Pane is null, empty or blank.</exception>
         public Task<GetPaneConfigurationResponse> GetPaneConfigurationAsync(string VideoOutput, string Pane, System.Xml.XmlElement[] Any, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            RequirePaneToken(Pane, nameof(Pane));
             return GetPaneConfigurationAsync(new GetPaneConfigurationRequest(VideoOutput, Pane, Any), cancellationToken);
         }
 
@@ -126,9 +142,20 @@
         /// <summary>
         /// Unlike its neighbours, this overload takes no Any array. The request is built from
         /// VideoOutput and the PaneConfiguration array alone, so extensions can only be sent
-        /// through the request-object overload.
-        /// </summary>
+        /// through the request-object overload. Each entry has to carry the token of a different
+        /// pane, because two configurations for one pane leave open which of them applies.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry has a blank pane token, or two entries have the same one.
+        /// </exception>
         public Task<SetPaneConfigurationsResponse> SetPaneConfigurationsAsync(string VideoOutput, global::SharpOnvifCommon.Onvif.PaneConfiguration[] PaneConfiguration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            if (PaneConfiguration != null) {
+                var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                foreach (var entry in PaneConfiguration) {
+                    RequireNewPane(seen, entry?.Token, nameof(PaneConfiguration));
+                }
+            }
+
             return SetPaneConfigurationsAsync(new SetPaneConfigurationsRequest(VideoOutput, PaneConfiguration), cancellationToken);
         }
 
@@ -136,7 +163,15 @@
             return InvokeAsync<SetPaneConfigurationResponse>("http://www.onvif.org/ver10/display/wsdl/SetPaneConfiguration", "http://www.onvif.org/ver10/display/wsdl", "SetPaneConfiguration", request, () => new SetPaneConfigurationResponse(), cancellationToken);
         }
         
+        /// <summary>
+        /// The pane to update is the one named by the configuration's own Token, so that token has
+        /// to be filled in.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// PaneConfiguration is null, or its Token is null, empty or blank.
+        /// </exception>
         public Task<SetPaneConfigurationResponse> SetPaneConfigurationAsync(string VideoOutput, global::SharpOnvifCommon.Onvif.PaneConfiguration PaneConfiguration, System.Xml.XmlElement[] Any, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            RequirePaneToken(PaneConfiguration?.Token, nameof(PaneConfiguration));
             return SetPaneConfigurationAsync(new SetPaneConfigurationRequest(VideoOutput, PaneConfiguration, Any), cancellationToken);
         }
 
@@ -160,8 +195,31 @@
         /// VideoOutput and PaneToken together pick the pane to delete, and they are written in that
         /// order by the request's WriteXmlContent.
         /// </summary>
+        /// <exception cref="System.ArgumentException">PaneToken is null, empty or blank.</exception>
         public Task<DeletePaneConfigurationResponse> DeletePaneConfigurationAsync(string VideoOutput, string PaneToken, System.Xml.XmlElement[] Any, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            RequirePaneToken(PaneToken, nameof(PaneToken));
             return DeletePaneConfigurationAsync(new DeletePaneConfigurationRequest(VideoOutput, PaneToken, Any), cancellationToken);
+        }
+
+        /// <summary>
+        /// Refuses a token that cannot identify any pane. Whether the pane exists is left to the
+        /// device.
+        /// </summary>
+        private static void RequirePaneToken(string token, string paramName) {
+            if (string.IsNullOrWhiteSpace(token)) {
+                throw new System.ArgumentException("The pane token is missing or blank, so it identifies no pane.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one entry of a list of panes and remembers its token in seen, so that a later
+        /// entry for the same pane is refused. Tokens are compared exactly, including case.
+        /// </summary>
+        private static void RequireNewPane(System.Collections.Generic.HashSet<string> seen, string token, string paramName) {
+            RequirePaneToken(token, paramName);
+            if (!seen.Add(token)) {
+                throw new System.ArgumentException("Pane '" + token + "' is given more than once.", paramName);
+            }
         }
     }
 }
